An article tag can only hand out its associated articles as a sequence to walk. Code that wants to show how many articles carry a tag, or to check whether one particular article does, has to work that out itself each time. Let callers ask a tag directly for both answers, always matching the tag's current associations. What the tag already exposes should keep working as it does.

The tag keeps its associated articles in a private list, and the public way to them is the Articles property, typed as IEnumerable<Article>. That type offers enumeration and nothing else, so "how many articles carry this tag" and "is this article among them" are questions a caller has to answer by looping, or by relying on a LINQ extension noticing that a list sits behind the interface. A tag list with usage numbers, or a page that marks the tags of the current article, needs exactly these two answers, and the tag already holds everything required to give them.

I add a method, HasArticle, and a read-only property, ArticleCount, both reading mobjArticles directly. The other option that suggests itself is to widen Articles to List<Article> or ICollection<Article>, but that would hand callers Add and Remove at the type level and invite changes that bypass the tag's own registration. Keeping the sequence as it is and adding two narrow queries leaves that boundary in place. Both are public, because Articles is public and the same audience would want them.

Take a tag with articles A, B and C. Today a caller gets the number by stepping through Articles and counting to 3, and learns that D is absent only after comparing it with all three. With the new members ArticleCount gives 3, HasArticle(B) gives true and HasArticle(D) gives false. Once A is unregistered, the list holds two entries, so ArticleCount gives 2 and HasArticle(A) gives false. A tag with nothing registered gives 0 and false rather than any kind of error.

I don't store a separate counter. ArticleFileWithResources calls Register and Unregister on its tags, so the numbers can change at any time, and a second field would have to be kept in step with the list. Reading Count from the list costs nothing and cannot drift. HasArticle goes through List.Contains, which uses the default equality for Article, so it is still a linear search inside. That is acceptable for a list of this kind, and a set beside it would only add state to synchronise. Neither member is a snapshot: a caller that keeps the number while articles are being retagged holds an old value, just as Articles returns the list itself and not a copy.

Nothing else has to change for existing callers, since Articles still returns the same list and Unregister still removes the same way. One thing remains to be checked: that the base class doesn't already declare a member called HasArticle or ArticleCount, which I think is unlikely given how specific the names are. A test should pin down the empty tag, the count and membership after registering, and both answers again after unregistering one article. It should also compare ArticleCount with the number of items that enumerating Articles yields, so the two can never disagree.

@@ -90,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an article is currently associated with this tag
+        /// </summary>
+        /// <param name="objArticle">The article to look for</param>
+        /// <returns>True if the article is registered to this tag, otherwise false</returns>
+        public bool HasArticle(Article objArticle)
+        {
+            // Uses the same list lookup as Register and Unregister, so the answer always agrees
+            // with what those methods would do for the article.
+            return this.mobjArticles.Contains(objArticle);
+        }
+
         #endregion Actions
 
         #region Properties
@@ -103,6 +115,22 @@
             {
                 // This is the live list, so it reflects later Register and Unregister calls.
                 return this.mobjArticles;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of articles currently associated with this tag
+        /// </summary>
+        /// <remarks>
+        /// The value is zero for a tag that no article uses.
+        /// </remarks>
+        public int ArticleCount
+        {
+            get
+            {
+                // Read from the live list, so it always matches the number of items in Articles
+                // and needs no upkeep when articles are registered or unregistered.
+                return this.mobjArticles.Count;
             }
         }
 
